The lookups by Id and by Fk_idioma, and the code that fills in a failed ObjGlobal, are each written out more than once in this repository. The copies have drifted in small ways, so a change to one is easily missed in the other. Each filter and the failure handling should be stated once, and the global methods should be easier to follow.

Callers must get the same results and texts as today, including the repeated exception text after a failed Update. One difference is accepted: when an inner exception's Message is null, Update no longer leaves a trailing carriage return.

Three pieces of knowledge are repeated here. The comparison on Fk_idioma stands in both getArticulosDescPorIdioma and ExisteByIdiomaArticulo. The comparison on Id stands in both Existe and GetByIdGlobal. The steps that turn an exception into a failed envelope stand in the catch blocks of GetByIdGlobal and of the typed Update. None of this is wrong on its own, but whoever alters one copy has to remember the other.

The global methods are also harder to read than their work deserves. They declare a local with exactly the name of its type, so Articulos_grupos_desc_idioma means a type in one place and a variable a few characters later. The language allows it, but a lambda such as the one in GetByIdGlobal, which compares e.Id with Articulos_grupos_desc_idioma.Id, has to be read twice before it is clear that the right side is an instance.

For the filters I want two small private queries, PorIdioma and PorId, each returning an IQueryable. The type matters: nothing runs until the caller adds ToList, Any, SingleOrDefault or FirstOrDefault, so the whole expression still goes to the database. Returning a list or an IEnumerable would pull rows into memory and do the remaining comparison there, which is a poor trade for tidiness.

Take ExisteByIdiomaArticulo with idioma "ES" and articulo 5. At present a single predicate asks for Fk_idioma equal to "ES" and Fk_articulos_grupos equal to 5. In the new form PorIdioma contributes the first condition and Any the second. Where followed by Any is the conjunction of the two, so the answer is true for exactly the same rows. A null articulo is still compared through the same int? parameter, so however the provider treats that comparison, it treats it the same way afterwards.

The tempting shortcut in Existe is to replace the fetch with Any, since only the existence of the row matters. I leave that alone. The comment above the return says that more than one match makes SingleOrDefault throw, and Any would quietly return true instead. Id is probably unique, so the case may never arise, but a cleanup is not the place to drop that exception. For the same reason GetByIdGlobal keeps FirstOrDefault, which takes the first match and does not complain. PorId therefore shares only the condition and leaves each caller to choose how to read the result.

In GetByIdGlobal the Id is now read from the deserialized entity into a plain Guid before the query is built. That read stays inside the try, as does the call to PorId, which touches db. If deserializing fails, or obtaining the context fails, the exception still reaches the same catch and comes back as an envelope. Moving either of them above the try would let exceptions escape to callers that today receive Estado set to false.

The flow of that method can also lose its early returns. Today the found case returns from inside the if, the catch returns on its own, and the not found case falls through to the last return. All three hand back the same aux. Letting every path reach the single return at the end gives the same object in each case. When no row matches, aux is still the freshly created ObjGlobal with nothing assigned to it, and the comment there keeps saying so.

The failure handling needs more care, because the two catch blocks look alike but do not build the same text. Suppose the exception says "A" and its inner exception says "B". GetByIdGlobal sets Mensaje to "A" and appends a carriage return and "B", giving "A\rB". Update also starts with "A", but then appends "A", a carriage return and "B", giving "AA\rB". With no inner exception the results are "A" and "AA".

The doubling in Update looks like an accident: the first assignment already holds the text that the conditional adds again. Even so, it is what callers receive, and something may display or compare it. I prefer to keep it visible and deliberate, so Update passes ex.Message + ex.Message to the shared RegistraFallo, with a comment saying the repetition is intentional, while GetByIdGlobal passes ex.Message once. With the example above, the new lines give "AA\rB" and "A\rB", as before. Correcting the text can then be a decision of its own, made in one obvious spot.

There is one more mismatch between the two blocks. GetByIdGlobal checks that the inner exception's Message is not null before adding the carriage return, and Update only checks that the inner exception exists. A shared routine has to choose, and I choose the stricter check. The result differs only when an exception type overrides Message to return null: Update then gives "AA" where it gives "AA\r" today. Exception itself supplies a default text when constructed with a null message, so this should be very rare, and a lone trailing carriage return carries no information. A flag just to preserve it would cost more than it is worth.

I also considered wrapping the entire try and catch in one method that takes a delegate. It would remove a little more repetition, but the two operations differ in what they do on failure: Update serializes obj into the envelope after recording the exception, and GetByIdGlobal does not. A wrapper would need a second delegate or an optional entity to express that. A plain method that fills in an envelope keeps both try blocks readable and leaves the difference where it belongs.

RegistraFallo works on the aux it is given and does not create a new one. This matters when serializing fails after Estado has already been set to true: the same envelope must be turned back to false. The order also stays as it is, with Estado first, then Mensaje, then AddException, and in Update the serialization last. I keep the Serializa call in both branches of Update and do not move it below the catch. If the first call throws, the failure is recorded before serializing is tried again, exactly as now.

The public signatures stay as they are, including the parameter names, since other code probably calls these methods through the base repository type. The new members are private, so nothing outside the class can start to depend on them. The ObjGlobal overload of Update still resolves to the typed one, because DeSerializa is asked for that very type.

Tests should pin the parts that are easy to lose. For the failure text, I would check an exception with and without an inner exception through both GetByIdGlobal and Update, expecting "A" and "A\rB" from the first and "AA" and "AA\rB" from the second, plus an inner exception with a null Message. For the lookups, an Id with no row should give false from Existe and an unset envelope from GetByIdGlobal. A language that has rows, but none for the requested articulo, should give false from ExisteByIdiomaArticulo and a filled list from getArticulosDescPorIdioma.

@@ -26,7 +26,7 @@
 		/// </summary>
 		public List<Articulos_grupos_desc_idioma> getArticulosDescPorIdioma(string idioma)
 		{
-			return db.Articulos_grupos_desc_idioma.Where(x=>x.Fk_idioma==idioma).ToList();
+			return PorIdioma(idioma).ToList();
 		}
         /// <summary>
         /// Any stops at the first row where both values are equal; articulo is an int? so that it
@@ -34,12 +34,20 @@
         /// </summary>
         public bool ExisteByIdiomaArticulo(string idioma, int? articulo)
         {
-            return db.Articulos_grupos_desc_idioma.Any(x => x.Fk_idioma == idioma && x.Fk_articulos_grupos == articulo);
+            return PorIdioma(idioma).Any(x => x.Fk_articulos_grupos == articulo);
         }
         public bool ExisteByIdiomaArticulo(Articulos_grupos_desc_idioma obj)
         {
             // Reads both keys from the entity, so obj must not be null.
             return ExisteByIdiomaArticulo(obj.Fk_idioma, obj.Fk_articulos_grupos);
+        }
+        /// <summary>
+        /// The rows of one language as a query that has not run yet, so that callers can narrow it
+        /// further in the database.
+        /// </summary>
+        private IQueryable<Articulos_grupos_desc_idioma> PorIdioma(string idioma)
+        {
+            return db.Articulos_grupos_desc_idioma.Where(x => x.Fk_idioma == idioma);
         }
         #endregion
         
@@ -90,47 +98,47 @@
         {
         	// Fetches the row only to test it; more than one match would make SingleOrDefault
         	// throw.
-        	return db.Articulos_grupos_desc_idioma.SingleOrDefault(e=>e.Id== Id)!=null;
+        	return PorId(Id).SingleOrDefault()!=null;
+        }
+
+        /// <summary>
+        /// The lookup by key as a query that has not run yet; each caller decides how to treat
+        /// more than one match.
+        /// </summary>
+        private IQueryable<Articulos_grupos_desc_idioma> PorId(Guid Id)
+        {
+            return db.Articulos_grupos_desc_idioma.Where(e => e.Id == Id);
         }
         
         #region Consultar_Insert_Update_Delete
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
-            Articulos_grupos_desc_idioma Articulos_grupos_desc_idioma=aux.DeSerializa<Articulos_grupos_desc_idioma>();
             // Only the Id of the deserialized entity is used; its other fields are ignored.
-            return Existe(Articulos_grupos_desc_idioma.Id);
+            return Existe(aux.DeSerializa<Articulos_grupos_desc_idioma>().Id);
         }
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
             ObjGlobal aux = new ObjGlobal();
             try
             {
-                Articulos_grupos_desc_idioma Articulos_grupos_desc_idioma = obj.DeSerializa<Articulos_grupos_desc_idioma>();
-                // If nothing matches, control reaches the final return with an unset envelope.
-                var Articulos_grupos_desc_idiomaobj = db.Articulos_grupos_desc_idioma.FirstOrDefault(e => e.Id == Articulos_grupos_desc_idioma.Id);
-                if (Articulos_grupos_desc_idiomaobj != null)
+                Guid id = obj.DeSerializa<Articulos_grupos_desc_idioma>().Id;
+                // If nothing matches, the envelope is returned unset.
+                var entidad = PorId(id).FirstOrDefault();
+                if (entidad != null)
                 {
                     aux.Estado = true;
-                    aux.Serializa<Articulos_grupos_desc_idioma>(Articulos_grupos_desc_idiomaobj);
-                    return aux;
+                    aux.Serializa<Articulos_grupos_desc_idioma>(entidad);
                 }
             }
             catch (Exception ex)
             {
-                aux.Estado = false;
-                aux.Mensaje = ex.Message;
-                // When an inner exception is present, its message is added after a carriage
-                // return.
-                aux.Mensaje += (ex.InnerException != null && ex.InnerException.Message != null) ? "\r" + ex.InnerException.Message : string.Empty;
-                aux.AddException(ex);
-                return aux;
+                RegistraFallo(aux, ex, ex.Message);
             }
             return aux;
         }
         public override ObjGlobal Update(ObjGlobal aux)
         {
-            Articulos_grupos_desc_idioma Articulos_grupos_desc_idioma = aux.DeSerializa<Articulos_grupos_desc_idioma>();
-            return Update(Articulos_grupos_desc_idioma);
+            return Update(aux.DeSerializa<Articulos_grupos_desc_idioma>());
         }
         public ObjGlobal Update(Articulos_grupos_desc_idioma obj)
         {
@@ -146,17 +154,25 @@
                 aux.Mensaje = "Actualizado correctamente";
                 // The envelope carries the same entity object that was saved.
                 aux.Serializa<Articulos_grupos_desc_idioma>(obj);
-                return aux;
             }
             catch (Exception ex)
             {
-                aux.Estado = false;
-                aux.Mensaje = ex.Message;
-                aux.Mensaje += (ex.InnerException != null) ? ex.Message + "\r" + ex.InnerException.Message : ex.Message;
-                aux.AddException(ex);
+                // The exception text is repeated on purpose: callers already receive it twice.
+                RegistraFallo(aux, ex, ex.Message + ex.Message);
                 aux.Serializa<Articulos_grupos_desc_idioma>(obj);
-                return aux;
             }
+            return aux;
+        }
+        /// <summary>
+        /// Turns aux into a failed envelope that carries mensaje and the exception. When an inner
+        /// exception has a message, it is added after a carriage return.
+        /// </summary>
+        private static void RegistraFallo(ObjGlobal aux, Exception ex, string mensaje)
+        {
+            bool hayDetalle = ex.InnerException != null && ex.InnerException.Message != null;
+            aux.Estado = false;
+            aux.Mensaje = mensaje + (hayDetalle ? "\r" + ex.InnerException.Message : string.Empty);
+            aux.AddException(ex);
         }
         #endregion
 
